MID only works on one piece of text at a time. When its text argument is an array or range holding more than one value, the whole call comes back as a value error, even if every item is plain text and the start and length are ordinary numbers. MID should cut each item on its own and return an array of the same shape, in both the character and the byte variant. If the start or length is itself an array alongside such a text argument, the value error should stay. Single values and one-item arrays must keep their present results.

EvaluateMid evaluates its three operands and then turns the source into one string before cutting it. The array branch is where this gets narrow. It looks at the number of rows, and if there is more than one it returns ErrorValue.Value. Otherwise it takes the only row, and if that row has more than one item it returns ErrorValue.Value again. Only an array of exactly one item gets through and is unwrapped into a plain source. So the failure has nothing to do with the contents: the shape alone decides it.

A concrete case is a source of one row holding "spreadsheet" and "budget", with start 2 and length 3. Today the row count is 1, so the first check passes, but the row length is 2 and the second check returns ErrorValue.Value for the whole call. What I want is one row holding "pre" and "udg", since a 1-based start of 2 means index 1 and three characters are taken from there. The same two strings laid out as two rows of one item each stop at the first check today, and should give two rows with the same two results.

The code after the operands are evaluated already knows how to treat one source value, so the cleanest approach is to make that part callable by itself. I let EvaluateMid keep the argument count check and the evaluation of the operands, and hand the evaluated values to ExtractMidText, which holds the existing conversion and cutting. The array case then calls ExtractMidText once per item. Operands are evaluated only once, however many items there are, because the split sits after the last EvaluateOperand call.

The alternative is a loop inside the array branch that builds each string and cuts it there. That would need a second copy of the rules for source types, start and length, and the two copies would sooner or later disagree. With the split, an item in a grid and the same value passed alone go through the same statements. A null item gives the empty string just as a null source does, and an item that cannot be cut gets its own result without spoiling its neighbours. It also means byteMode needs no special treatment, as it is simply passed along.

The result is a jagged object array, one inner array per row, matching the way the branch already reads a source: the outer array holds rows and each row is itself an Array. A null row is skipped and stays null in the result, so the outer length still matches the input. I keep the two length checks where they are and change only what they return, so a one-item array still falls through to the unwrapping below and still yields a plain value, not a one-by-one grid.

Start and length need a decision when they are arrays too. Pairing items of several arrays is a larger feature with its own rules about mismatched shapes, and passing an array start into every item could place odd values inside the grid. ExtractMidFromRows therefore returns ErrorValue.Value if either one is an Array, which is what such a call gets today. A null start or length is caught by ExtractMidText before it looks at the source, so that result does not change either.

The visible difference for callers is that a multi-item source now yields an object[][] where it used to yield an ErrorValue. FormulaArrayEvaluator.ResolveValue takes a source together with a row and a column, so it probably picks the matching item for array formulas. How an ordinary single cell reduces such a result still has to be checked.

A test should pin the one-row and the two-row layout of the example, with equal results per item, and one case in byteMode. It should also cover a null item beside a text item, a null row, an array start with a multi-item source still giving ErrorValue.Value, and a one-item array still returning a plain string.

@@ -323,7 +323,8 @@
 
     /// <summary>
     /// Takes text, a 1-based start and a length. A null start or null length gives ErrorValue.Value
-    /// before the source is looked at. A null source gives the empty string.
+    /// before the source is looked at. A null source gives the empty string. A source array with
+    /// more than one item gives a jagged array of the same shape, with each item cut on its own.
     /// </summary>
     private object EvaluateMid(RecordNode node, Cell4 cell, bool byteMode)
     {
@@ -335,6 +336,16 @@
         object source = EvaluateOperand((RecordNode)node.Children[0], cell);
         object start = EvaluateOperand((RecordNode)node.Children[1], cell);
         object length = EvaluateOperand((RecordNode)node.Children[2], cell);
+        return ExtractMidText(source, start, length, byteMode);
+    }
+
+    /// <summary>
+    /// Does the work of EvaluateMid on operands that are already evaluated. It is also called once
+    /// for every item of a source array, so a single value and an array item follow the same rules.
+    /// </summary>
+    private object ExtractMidText(object source, object start, object length, bool byteMode)
+    {
+        int key = 1;
         if (start == null || length == null)
         {
             return ErrorValue.Value;
@@ -363,15 +374,16 @@
         }
         else if (source is Array)
         {
+            // Only an array of exactly one item is unwrapped and treated as a single value.
             Array values = (Array)source;
             if (values.Length > 1)
             {
-                return ErrorValue.Value;
+                return ExtractMidFromRows(values, start, length, byteMode);
             }
             values = (Array)values.GetValue(0);
             if (values.Length > 1)
             {
-                return ErrorValue.Value;
+                return ExtractMidFromRows((Array)source, start, length, byteMode);
             }
             source = values.GetValue(0);
             if (source == null)
@@ -438,4 +450,33 @@
         }
         return text.Substring(startIndex, count);
     }
+
+    /// <summary>
+    /// Cuts every item of an array given as rows of column arrays. A null row is skipped and stays
+    /// null in the result. An array as start or length is not paired with the items and gives
+    /// ErrorValue.Value. Example: a row holding "spreadsheet" and "budget" with 2 and 3 gives
+    /// "pre" and "udg".
+    /// </summary>
+    private object ExtractMidFromRows(Array rows, object start, object length, bool byteMode)
+    {
+        if (start is Array || length is Array)
+        {
+            return ErrorValue.Value;
+        }
+        object[][] results = new object[rows.Length][];
+        for (int row = 0; row < rows.Length; row++)
+        {
+            Array columns = (Array)rows.GetValue(row);
+            if (columns == null)
+            {
+                continue;
+            }
+            results[row] = new object[columns.Length];
+            for (int column = 0; column < columns.Length; column++)
+            {
+                results[row][column] = ExtractMidText(columns.GetValue(column), start, length, byteMode);
+            }
+        }
+        return results;
+    }
 }
